Every operation in the statistic item client carries its own hand-written copy of the session data exchange around the service call, and the copies have drifted. The query by category and component code talks to the query service but fetches and hands back its session data under the management service's type, while the plain category query uses the query type. Please rework this so reads always exchange session data as the query service and writes as the management service, with the rule stated once for each. Results, exceptions and returned data should otherwise stay as they are.

Each of the six operations does the same thing once it has a service in hand. It calls GetSysData with a type, runs one service method inside a try, passes the session bytes by ref, and calls TransactSysData with a type in the finally. The only parts that really differ are the service method and its arguments. Everything else is a copy, and nothing keeps the copies equal.

They are in fact no longer equal. The Load call on nQuerySvc is wrapped in GetSysData(this.QueryObjectType) and TransactSysData(QueryObjectType, nSysData). The QueryStatItemList call goes to the same kind of object, also held in nQuerySvc, yet it is wrapped in the ManagerObjectType pair. Two reads on one service therefore present themselves differently, and nothing in the code gives a reason for it.

I read this as a slip made when a write method was copied as the starting point for a read. The fetch and the hand-back in that method agree with each other, so the mistake is easy to miss: the block looks balanced. What GetSysData does with the type has to be checked in the base class, but the argument is probably there to describe the service about to be called, and Load already follows that reading.

There is a smaller drift among the writes. Add and Remove look up nManagerSvc, test it for null, and then call through this.m_ManagerSvc, while BatchSave and Save call through the local they tested. The comments explain that both names hold the same object, so this is no fault in behaviour. It is still a detail the reader has to verify, and using the tested local everywhere makes the explanation unnecessary.

The smallest cure would be to swap two identifiers in the component code query. That would correct today's mismatch but leave six places where the type is chosen by hand, so the next operation copied from the wrong neighbour could repeat it. I would rather have the choice made once for writes and once for reads, and let each operation supply only its service call.

So I introduce two private methods, RunManagerCall and RunQueryCall. The first always uses ManagerObjectType for both the fetch and the hand-back, the second always uses QueryObjectType. Neither takes a type argument, which is deliberate: a single shared method with a Type parameter would be shorter, but it would put the decision back at each call site, and that is exactly where it went wrong.

The service calls take the session bytes by ref, and the standard Func delegates cannot express a ref parameter. That is why I need two small private delegate types. ManagerCall carries the item data and the session data, both by ref, and returns bool. QueryCall carries only the session data and returns byte[]. The lambdas have to spell out their parameter types, because C# requires that when ref is involved.

The item data needs some care. Add and BatchSave pass AData to the service by ref so that the server's bytes reach the caller, and a lambda may not capture a ref parameter. Copying into a local and assigning back afterwards would compile, but if the service replaced the array and then threw, the caller would no longer see the replacement. Passing AData by ref through RunManagerCall and into the delegate avoids that, because every level refers to the same variable.

Remove and Save hand the array to the service by value, and they still do inside their lambdas. They pass ref AData to RunManagerCall only because the signature is shared. For those two, the lambda gives AItem to the service without ref, so the service has no means of replacing the array. Save's comment about changes not coming back therefore remains true, and I keep it at the call.

I leave the service lookup and the null test in each operation instead of moving them into the new methods. With no service available, an operation skips the guarded block and returns nResult as it stood, with no session data fetched. Writes and reads return different types there, so keeping that outcome in each operation is clearer than hiding it behind a shared default, and it keeps the rework confined to the exchange itself.

Exception behaviour carries over as well. GetSysData is still called before the try, so a failure there does not trigger a hand-back of data that was never obtained. A failure in the service still passes through the finally, which hands back whatever nSysData holds at that moment, and then continues to the caller. Returning from inside the try does not alter this, since the finally runs before the method returns.

Take a component code query with category "S1" and component code "C7". Under the present lines the sequence is GetSysData with ManagerObjectType, then nQuerySvc.QueryStatItemList with m_BrandID, "S1", "C7" and the session bytes, then TransactSysData with ManagerObjectType. Under the new lines the middle step has the same arguments, but both outer steps use QueryObjectType. A Load for "S1" uses QueryObjectType before and after. For a write, suppose Add receives bytes 1, 2 and the server replaces them with 1, 2, 3: the caller ends up with 1, 2, 3 in both versions, and the session type is ManagerObjectType in both.

The manager class calls all six operations with plain arguments and uses their bool or byte[] results directly, so the public signatures have to stay as they are, and they do. The one thing that can be observed from outside is the session type on the component code query. Whether the server treats the two types differently still has to be checked, though Load reaching the same query service under the query type suggests it is accepted.

A test should substitute the session exchange and the services and record the types. It should pin that both reads fetch and hand back under the query type and all four writes under the manager type, that the hand-back happens exactly once when the service throws, and that it receives the bytes the service left in the ref argument. It should also confirm that Add and BatchSave return a replaced array to the caller, including when the service replaces it and then throws.

@@ -103,6 +103,51 @@
 
         #region 数据库服务
         /// <summary>
+        /// 对管理服务的一次调用。
+        /// </summary>
+        private delegate bool ManagerCall(ref byte[] AData, ref byte[] ASysData);
+
+        /// <summary>
+        /// 对查询服务的一次调用。
+        /// </summary>
+        private delegate byte[] QueryCall(ref byte[] ASysData);
+
+        /// <summary>
+        /// 以管理服务类型取得会话数据并执行调用，结束时交还会话数据。
+        /// </summary>
+        private bool RunManagerCall(ManagerCall ACall, ref byte[] AData)
+        {
+            // Every write goes through here, so the session data is always fetched and handed
+            // back under the management service's type, also when the service throws.
+            byte[] nSysData = GetSysData(this.ManagerObjectType);
+            try
+            {
+                return ACall(ref AData, ref nSysData);
+            }
+            finally
+            {
+                TransactSysData(ManagerObjectType, nSysData);
+            }
+        }
+
+        /// <summary>
+        /// 以查询服务类型取得会话数据并执行调用，结束时交还会话数据。
+        /// </summary>
+        private byte[] RunQueryCall(QueryCall ACall)
+        {
+            // This is the counterpart for reads, which always use the query service's type.
+            byte[] nSysData = GetSysData(this.QueryObjectType);
+            try
+            {
+                return ACall(ref nSysData);
+            }
+            finally
+            {
+                TransactSysData(QueryObjectType, nSysData);
+            }
+        }
+
+        /// <summary>
         /// 对一个待统计计价项目进行添加操作。
         /// </summary>
         /// <param name="AData">Data返回为服务器端新的数据</param>
@@ -113,18 +158,10 @@
             IStatItemService nManagerSvc = this.FindStatItemService();
             if (nManagerSvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // This calls the cached field directly. It holds the same object that
-                    // FindStatItemService just returned, because that method stores its result
-                    // there.
-                    nResult = this.m_ManagerSvc.Add(ref AData, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                // AData is passed by ref all the way, so the server's new data reaches the caller.
+                nResult = RunManagerCall(
+                    (ref byte[] AItem, ref byte[] ASysData) => nManagerSvc.Add(ref AItem, ref ASysData),
+                    ref AData);
             }
             return nResult;
 
@@ -141,17 +178,11 @@
             IStatItemService nManagerSvc = this.FindStatItemService();
             if (nManagerSvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // AData is passed by ref, so the server's updated rows replace the caller's
-                    // bytes.
-                    nResult = nManagerSvc.BatchSave(ref AData, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                // AData is passed by ref, so the server's updated rows replace the caller's
+                // bytes.
+                nResult = RunManagerCall(
+                    (ref byte[] AItem, ref byte[] ASysData) => nManagerSvc.BatchSave(ref AItem, ref ASysData),
+                    ref AData);
             }
             return nResult;
         }
@@ -167,17 +198,9 @@
             IStatItemService nManagerSvc = this.FindStatItemService();
             if (nManagerSvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // As in Add, the cached field is the object the lookup above returned and
-                    // checked for null.
-                    nResult = this.m_ManagerSvc.Remove(AData, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                nResult = RunManagerCall(
+                    (ref byte[] AItem, ref byte[] ASysData) => nManagerSvc.Remove(AItem, ref ASysData),
+                    ref AData);
             }
             return nResult;
         }
@@ -193,17 +216,11 @@
             IStatItemService nManagerSvc = this.FindStatItemService();
             if (nManagerSvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // AData is passed by value, so data the server changes during the save is not
-                    // returned to the caller through this array.
-                    nResult = nManagerSvc.Save(AData, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                // The service gets the array by value, so data the server changes during the save
+                // is not returned to the caller through it.
+                nResult = RunManagerCall(
+                    (ref byte[] AItem, ref byte[] ASysData) => nManagerSvc.Save(AItem, ref ASysData),
+                    ref AData);
             }
             return nResult;
         }
@@ -221,17 +238,10 @@
             IStatItemQueryService nQuerySvc = this.FindStatItemQueryService();
             if (nQuerySvc != null)
             {
-                byte[] nSysData = GetSysData(this.QueryObjectType);
-                try
-                {
-                    // The brand from the constructor is sent with the category, so results are
-                    // limited to that brand.
-                    nResult = nQuerySvc.Load(m_BrandID, ASortID, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(QueryObjectType, nSysData);
-                }
+                // The brand from the constructor is sent with the category, so results are
+                // limited to that brand.
+                nResult = RunQueryCall(
+                    (ref byte[] ASysData) => nQuerySvc.Load(m_BrandID, ASortID, ref ASysData));
             }
             return nResult;
         }
@@ -249,17 +259,10 @@
             IStatItemQueryService nQuerySvc = this.FindStatItemQueryService();
             if (nQuerySvc != null)
             {
-                byte[] nSysData = GetSysData(this.ManagerObjectType);
-                try
-                {
-                    // The query is narrowed by brand, statistic category and component code
-                    // together.
-                    nResult = nQuerySvc.QueryStatItemList(m_BrandID, ASortID, AComponentCode, ref nSysData);
-                }
-                finally
-                {
-                    TransactSysData(ManagerObjectType, nSysData);
-                }
+                // The query is narrowed by brand, statistic category and component code
+                // together.
+                nResult = RunQueryCall(
+                    (ref byte[] ASysData) => nQuerySvc.QueryStatItemList(m_BrandID, ASortID, AComponentCode, ref ASysData));
             }
             return nResult;
         }
